A scale chart entry carries a lower and an upper bound for both body fat and muscle percentage, but it only offers them as separate values. Anyone presenting a measurement has to join the bounds into a range and work out alone whether the reading lies inside it, which invites inconsistent answers. Each entry should offer a ready-to-show range text for both percentages, sensible when only one bound is set and blank when none is, and should say whether the reading falls outside that range. A reading that displays equal to a bound must count as inside. Everything available today stays unchanged.

BodyFatPctLower and MusclePctLower are plain nullable decimals that sit on the entity next to the readings they belong to. They are data without any interpretation: nothing beside them says what a reading means in relation to its bounds. A consumer who wants to show "the normal range is this, and this reading is outside it" has to take three nullable values and derive the answer alone. There are two measures with this shape, so the derivation is needed twice at every point of use.

The entity is the right home for this. It already holds the reading and both bounds, and it already turns raw values into display text, as the measurement time does when it returns either a formatted time or an empty string. The scale tooltip also assigns the AllData list directly as an items source, so a property on the entry can be bound from the view without code in between. Putting the logic in the tooltip would leave any other presenter of the same entries to repeat it.

I want two kinds of member per measure: a bool that says the reading is out of range, and a string that shows the range. Both are read-only and computed on access. That avoids a stored flag, which the service or the chart control would have to fill whenever it constructs an entry, and which could go stale when a bound is assigned afterwards. The existing settable properties keep their names and types, so the object initialisers that create these entries continue to compile.

The first question is what counts as a missing value. Null obviously does, but zero has to as well: a body fat or muscle percentage of zero is not a real measurement, and the chart control already substitutes 0 for an absent percentage when it plots. So only a positive value counts as set, for bounds and readings alike. Without that rule, a reading of 0 against a lower bound of 18.5 would be flagged as too low, when probably nothing was measured.

The second question is precision. If I compare raw decimals but show one decimal place, the flag and the text can contradict each other. Take an upper bound of 24.0 and a reading of 24.04. Raw comparison says the reading is above the bound, yet both appear as 24.0, and the user sees a warning with no visible cause. I therefore round both sides to one decimal, half away from zero, before comparing. With that, 24.04 becomes 24.0 and is inside, while 24.05 becomes 24.1 and is outside. The range text goes through the same rounding, so the two members cannot disagree.

For the text, a lower bound of 18.45 and an upper bound of 24.04 give "18.5 - 24.0" under a culture with a point as decimal separator. Today the entry offers no such string at all, only the two bounds separately, as numbers and as rounded text. The decimals are joined into the string with their default conversion, so the separator follows the current thread culture. Whether that matches how the individual percentages are shown next to it still has to be checked, but rounding to one decimal is the natural fit.

One-sided ranges need a decision too. Leaving the text blank when one bound is absent would hide useful information, and something like "18.5 - " looks broken. I use ">= 18.5" when only the lower bound is set and "<= 24.0" when only the upper one is. The signs include equality on purpose, because a reading equal to its bound is inside. They also need no translation, which matters in an application that formats for more than one language. With neither bound set the text is empty, following the convention the measurement time already uses for an absent value.

The flag is a plain bool, not a nullable one, so false covers both "inside" and "cannot tell". That is acceptable because the name makes the positive claim, and a warning should only appear when there is evidence for it. Someone who needs to separate the two cases can look at whether the range text is empty and whether the reading is present. If a lower bound is stored above its upper bound, every positive reading is flagged and the text shows the bounds in their stored order; I do not swap them, since that would hide bad data.

The comparison and the formatting each live in one private static helper shared by body fat and muscle, with two tiny ones for the "is it set" rule and the rounding. Water percentage gets nothing, as I know of no bounds for it. The one outside effect to verify is the tooltip's grid: if it generates columns automatically, four new ones would appear, though it probably declares its own.

Tests should pin down the edges: a reading exactly on each bound, 24.04 and 24.05 against 24.0, a null and a zero reading, each bound missing in turn, and both missing. The muscle members deserve at least one check of their own with distinct bounds, because passing lower and upper in the wrong order is the likeliest slip here.

@@ -37,6 +37,13 @@
 		/// </summary>
 		public decimal? BodyFatPctLower { get; set; }
 		/// <summary>
+		/// Gets whether the BodyFatPct lies outside the bounds that are set.
+		/// </summary>
+		public bool IsBodyFatPctOutOfRange
+		{
+			get { return IsOutOfRange(BodyFatPct, BodyFatPctLower, BodyFatPctUpper); }
+		}
+		/// <summary>
 		/// Gets or sets the WaterPct.
 		/// </summary>
 		public decimal? WaterPct { get; set; }
@@ -52,6 +59,13 @@
 		/// Gets or sets the MusclePctLower.
 		/// </summary>
 		public decimal? MusclePctLower { get; set; }
+		/// <summary>
+		/// Gets whether the MusclePct lies outside the bounds that are set.
+		/// </summary>
+		public bool IsMusclePctOutOfRange
+		{
+			get { return IsOutOfRange(MusclePct, MusclePctLower, MusclePctUpper); }
+		}
 		/// <summary>
 		/// Gets or sets the Comment.
 		/// </summary>
@@ -192,6 +206,14 @@
 		}
 
 		/// <summary>
+		/// Gets the StrBodyFatPctRange.
+		/// </summary>
+		public string StrBodyFatPctRange
+		{
+			get { return FormatRange(BodyFatPctLower, BodyFatPctUpper); }
+		}
+
+		/// <summary>
 		/// Gets the StrWaterPct.
 		/// </summary>
 		public string StrWaterPct
@@ -254,6 +276,14 @@
 				return returnValue;
 			}
 		}
+		/// <summary>
+		/// Gets the StrMusclePctRange.
+		/// </summary>
+		public string StrMusclePctRange
+		{
+			get { return FormatRange(MusclePctLower, MusclePctUpper); }
+		}
+
 		/// <summary>
 		/// Gets the StrMeasurementDate.
 		/// </summary>
@@ -286,5 +316,40 @@
 			}
 		}
 
+		// Both sides are compared as rounded for display, so a reading that shows the same number
+		// as a bound is never out of range. Without a reading or any bound the result is false.
+		private static bool IsOutOfRange(decimal? value, decimal? lower, decimal? upper)
+		{
+			if (!IsSet(value))
+				return false;
+
+			decimal reading = RoundPct(value.Value);
+
+			return (IsSet(lower) && reading < RoundPct(lower.Value))
+				|| (IsSet(upper) && reading > RoundPct(upper.Value));
+		}
+
+		// Gives e.g. "18.5 - 24.0", or ">= 18.5" / "<= 24.0" when only one bound is set.
+		private static string FormatRange(decimal? lower, decimal? upper)
+		{
+			if (IsSet(lower) && IsSet(upper))
+				return RoundPct(lower.Value) + " - " + RoundPct(upper.Value);
+
+			if (IsSet(lower))
+				return ">= " + RoundPct(lower.Value);
+
+			return IsSet(upper) ? "<= " + RoundPct(upper.Value) : string.Empty;
+		}
+
+		private static bool IsSet(decimal? pct)
+		{
+			return pct.HasValue && pct.Value > 0;
+		}
+
+		private static decimal RoundPct(decimal pct)
+		{
+			return System.Math.Round(pct, 1, System.MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
